Gather options can only be built from four booleans in a fixed order, and nothing gives them back by name. A host that keeps these choices in a setting or takes them from a command line has to map names to positions itself, and a slip there passes silently. Let callers create options from a comma-separated list of switch names, adjust existing options with such a list (a leading minus turns a switch off), and get that list back from any options. Names should ignore case, and unknown names must be reported rather than dropped. Existing ways of building and printing options stay as they are.

The options are four independent switches, and today the ways in are all typed. New takes four bools in a fixed order, and With takes four nullable bools, where a missing one falls back to the current field through the ?? operator. Both suit C# code that already holds booleans. Neither helps a host that holds text, such as a line from a settings file or an argument from a shell, and text is how choices like these usually reach a program.

A host in that position has to write its own table from name to position. The weak point is New itself: all four parameters are bool, so swapping the second and third arguments compiles without complaint and produces a valid but wrong object. For a document gather the effect is probably subtle, since the run still completes and only covers different content. I want the class that owns the switches to own their names too, so no caller repeats that mapping.

The way out is just as thin. ToString appends each flag as its bare value, separated by a comma and closed by a bracket. For options made with New(true, false, false, true) the text ends in ", True)", and nothing there says that this last value belongs to IgnoreFootnotes. It works as a debugging aid, but it is a poor thing to store or to show someone who wants to change one choice.

I considered teaching the class to read the ToString text back. That would tie a display format to a storage role, and a reader would still have to count positions. Changing ToString to print names is worse, because anything that already records that text would see it change. So ToString keeps its output, and a separate ToSwitches returns the names of the switches that are on, joined by a comma and a space.

A numeric bitmask is the other obvious candidate, as four booleans fit in four bits. It is compact, but a person cannot check or edit a number such as 9 without a key, and the bit order becomes one more hidden convention. Names describe themselves, and nameof takes them straight from the fields, so a renamed field cannot leave a stale string behind in this class.

The lenses already hold most of what is needed. Each one pairs a getter for a field with a setter that copies through With, and that is exactly what reading and writing a switch by name requires. I therefore add a table, ByName, inside Lenses that pairs each field name with its lens in constructor order. ToSwitches walks it to read, and a small Find searches it to write. The two directions cannot disagree on a name, because both use the same table.

One detail about that table matters. Static field initialisers run in textual order, and Lens is a struct in LanguageExt, so a table placed above the lens fields would silently copy default values with no getter or setter inside. It has to come after IgnoreFootnotesLens, and I say so in a comment, because moving it up would look harmless to whoever tidies the class later.

For input I want two entry points over one parser. FromSwitches starts from an instance with all four switches off and hands the text to WithSwitches, which applies it to whatever instance it is called on. The second is useful in its own right: a host can build its house options once and then lay a user's choices over them. That layering needs a way to say off as well as on, hence the leading minus. Without it, a user could never undo a switch that the house options turn on.

Take house options from "SkipPreCheck, IgnoreReferences". Today a host splits that itself and must arrive at New(false, true, true, false); with the new method, FromSwitches gives those four values directly. Now apply the user text "ignorefootnotes, -SkipPreCheck". With needs the host to translate this to IgnoreFootnotes: true and SkipPreCheck: false first, whereas WithSwitches accepts it as it is. The result is false, false, true, true, and ToSwitches on it returns "IgnoreReferences, IgnoreFootnotes".

Misspelt names are the case I care about most. With "UseHiddenText, IgnoreFootnote", a lenient parser would turn on the first switch and forget the second, and footnotes would still be gathered: FootnotesAndEndnotes skips them only when IgnoreFootnotes is set. Instead the whole text is refused with a Left holding "Unknown gather switch: IgnoreFootnote". All unknown entries are collected before returning, so a user with two typos sees both at once.

Either is the right shape for that outcome. Bad text from a setting is an expected event rather than a programming fault, so an exception seems too heavy, and an Option would lose the name that was wrong. LanguageExt is already imported along with its Prelude, so Left and Right are at hand. The only new import is System.Collections.Generic, for the list and the name table entries.

Some smaller rules need settling. Matching ignores case, which also lets the camel-case spelling of the public lens properties work. Spaces around entries and after the minus are trimmed. Blank entries are skipped, so a trailing comma is harmless. Null or blank text means no changes: WithSwitches then returns the same instance, which is safe to share because the fields are readonly, and FromSwitches gives all four off. When a name appears twice, the later mention wins. A lone minus names nothing and is reported as unknown.

Nothing that exists today has to move. New, With, the constructor and the lens properties keep their signatures, and callers such as RunGather go on receiving a GatherOptions object as before. No instance field is added either, so the new text form stands beside the existing state instead of altering it. The opening comment gains a sentence, as it describes how options are built and copied and would otherwise omit the new route.

Tests should pin the round trip first: for all sixteen combinations, FromSwitches of ToSwitches must give a Right equal to the starting options, including the all-off case, whose text is empty. After that come one case for each rule above: mixed case, a minus over a switch that is on, a repeated name, a trailing comma, null text, and two unknown names in one message. A final check should confirm that the instance WithSwitches is called on keeps its own values afterwards, whether the call succeeds or is refused.

@@ -4,12 +4,14 @@
  * consult the four flags in the same declaration order, so equal instances compare as zero and
  * hash alike. The comparison operators wrap these methods and treat null as smaller than any
  * instance. With builds a changed copy, and the lens setters route through it, so no update ever
- * mutates an existing instance.
+ * mutates an existing instance. ToSwitches and FromSwitches carry the flags as a list of switch
+ * names, and WithSwitches lays such a list over an instance through the same lens setters.
  */
 using LanguageExt;
 using LanguageExt.ClassInstances;
 using static LanguageExt.Prelude;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -29,6 +31,16 @@
         public static GatherOptions New(bool UseHiddenText, bool SkipPreCheck, bool IgnoreReferences, bool IgnoreFootnotes)
         {
             return new GatherOptions(UseHiddenText, SkipPreCheck, IgnoreReferences, IgnoreFootnotes);
+        }
+
+        /// <summary>
+        /// Builds options from a comma-separated list of switch names, such as
+        /// "UseHiddenText, IgnoreFootnotes". Every switch that is not listed is off. The list
+        /// follows the rules of WithSwitches, so an unknown name gives a Left.
+        /// </summary>
+        public static Either<string, GatherOptions> FromSwitches(string switches)
+        {
+            return new GatherOptions(false, false, false, false).WithSwitches(switches);
         }
 
         /// <summary>
@@ -206,6 +218,24 @@
         }
 
         /// <summary>
+        /// Lists the names of the switches that are on, in constructor order, in the form that
+        /// FromSwitches reads back. With every switch off the text is empty.
+        /// </summary>
+        public string ToSwitches()
+        {
+            var names = new List<string>();
+            foreach (var item in Lenses.ByName)
+            {
+                if (item.Value.Get(this))
+                {
+                    names.Add(item.Key);
+                }
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// A null argument keeps the current value. For example, opts.With(SkipPreCheck: true)
         /// copies the other three flags unchanged and returns a new instance.
         /// </summary>
@@ -217,6 +247,46 @@
                 , IgnoreReferences ?? this.IgnoreReferences
                 , IgnoreFootnotes ?? this.IgnoreFootnotes
                 );
+        }
+
+        /// <summary>
+        /// Applies a comma-separated list of switch names to this instance. A plain name turns the
+        /// switch on, a leading '-' turns it off, and switches that are not listed keep their
+        /// value. Names ignore case, and the last mention of a switch wins. If any name is
+        /// unknown, nothing is applied and the Left names every unknown entry.
+        /// </summary>
+        public Either<string, GatherOptions> WithSwitches(string switches)
+        {
+            var result = this;
+            var unknown = new List<string>();
+
+            foreach (var part in (switches ?? string.Empty).Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    // Blank entries come from a blank text or a stray comma and change nothing.
+                    continue;
+                }
+
+                var turnOn = entry[0] != '-';
+                var name = turnOn ? entry : entry.Substring(1).TrimStart();
+
+                result = Lenses.Find(name).Match(
+                    Some: lens => lens.Set(turnOn, result),
+                    None: () =>
+                    {
+                        unknown.Add(entry);
+                        return result;
+                    });
+            }
+
+            if (unknown.Count > 0)
+            {
+                return Left<string, GatherOptions>("Unknown gather switch: " + string.Join(", ", unknown));
+            }
+
+            return Right<string, GatherOptions>(result);
         }
 
         /// <summary>
@@ -241,6 +311,31 @@
             public static readonly Lens<GatherOptions, bool> SkipPreCheckLens = Lens<GatherOptions, bool>.New(x => x.SkipPreCheck, x => x2 => x2.With(SkipPreCheck: x));
             public static readonly Lens<GatherOptions, bool> IgnoreReferencesLens = Lens<GatherOptions, bool>.New(x => x.IgnoreReferences, x => x2 => x2.With(IgnoreReferences: x));
             public static readonly Lens<GatherOptions, bool> IgnoreFootnotesLens = Lens<GatherOptions, bool>.New(x => x.IgnoreFootnotes, x => x2 => x2.With(IgnoreFootnotes: x));
+
+            /// <summary>
+            /// Pairs each switch name with its lens, in constructor order. Static fields are
+            /// initialised in textual order, so this table must stay below the lenses it copies.
+            /// </summary>
+            public static readonly KeyValuePair<string, Lens<GatherOptions, bool>>[] ByName =
+            {
+                new KeyValuePair<string, Lens<GatherOptions, bool>>(nameof(GatherOptions.UseHiddenText), UseHiddenTextLens),
+                new KeyValuePair<string, Lens<GatherOptions, bool>>(nameof(GatherOptions.SkipPreCheck), SkipPreCheckLens),
+                new KeyValuePair<string, Lens<GatherOptions, bool>>(nameof(GatherOptions.IgnoreReferences), IgnoreReferencesLens),
+                new KeyValuePair<string, Lens<GatherOptions, bool>>(nameof(GatherOptions.IgnoreFootnotes), IgnoreFootnotesLens)
+            };
+
+            public static Option<Lens<GatherOptions, bool>> Find(string name)
+            {
+                foreach (var item in ByName)
+                {
+                    if (string.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Some(item.Value);
+                    }
+                }
+
+                return None;
+            }
         }
     }
 }
